A component registration whose TypeName carries no assembly is only looked up in the assembly that holds DataViewDescriptor. If the component sits beside the type that declares the registration, or beside the contract it implements, GetComponentType returns null without any hint, and the author has to spell out an assembly name. Such names should also be found in the assembly of the declaring type, in those of its base classes, and in the contract's own assembly. Names that resolve today must keep giving the same type, names with an assembly must behave as before, and a name found nowhere still gives null.

The private GetType overload receives the TypeName of a matching attribute and has one rule for a name without a comma: it appends the full name of DataViewDescriptor's assembly and asks Type.GetType for the result. That suits components that ship in that assembly. For any other component the lookup string points at the wrong place, Type.GetType returns null, and the null is stored in controllerType.

The caller then makes the miss final. TryGetDeclaredComponentType assigns whatever GetType gives and returns true, because the attribute did match the contract. So a registration that is correct in every respect except for the missing assembly name looks, from outside, just like no registration at all. The same method family is used for request handlers on a model type and for IDesigntimeVisualBinding on a visual type, so both declared types and contracts can plausibly live outside the one assembly that is searched.

Take a class Sample.Charts.LineVisual in an assembly named Sample.Charts, with a matching attribute whose TypeName is "Sample.Charts.LineBinding", a class in that same assembly. Today the string has no comma, so it becomes "Sample.Charts.LineBinding, " plus the full name of DataViewDescriptor's assembly, and the result is null. With the wider search that first attempt still fails, the next candidate is the assembly of LineVisual, and the LineBinding type comes back.

The lookup lacks context: it knows the name but neither the type the attribute was read from nor the contract being asked for. Both are at hand at the call, as declaredType and typeof(T), so I pass them along. The overload is private, which leaves its signature free to change, while GetComponentType keeps its shape for its callers.

Order matters more than the list itself. DataViewDescriptor's assembly has to stay first, with the same lookup string as now, so every unqualified name that loads today loads the same type tomorrow, even if another assembly holds a type of the same full name. Next come the declaring type and its base classes, since an author who omits the assembly most naturally means "next to this class". The contract's assembly is last, for a default component that ships with the contract. A name that already carries a comma skips all of this and goes straight to Type.GetType, as before.

Inheritance is why the base classes take part. Attributes are collected including inherited ones, and the attribute object does not say which class carries it. If a derived class in one assembly inherits a registration from a base class in another, looking only beside the derived class would miss the component. I could read each level of the hierarchy separately to learn the exact carrier, but that risks altering which attributes are seen and in what order, depending on how the attribute's usage is declared. Walking the assemblies at load time leaves the selection of the attribute alone. The price is that, if both assemblies define the same full name, the one nearer the derived class wins, which I find reasonable.

Interfaces need no special branch. When the attribute comes from an interface, that interface is the declared type handed on, and its BaseType is null, so the walk yields its own assembly and ends. For classes the walk runs up to System.Object and therefore includes the core library's assembly. That is harmless: a namespace-qualified component name will hardly collide with anything there. Several classes in a chain usually share an assembly, so I pass the candidates through Distinct, which avoids repeating a failed lookup and in practice keeps them in the order they are produced.

I considered moving on to the next attribute when the matching one cannot be loaded, and decided against it. That would change which registration wins, and the rule that the first match wins is a separate matter. A name that none of the candidates knows therefore still ends in null with the search stopped. I also keep binding by assembly full name, as the present code does, so an assembly loaded in an unusual load context may still not be found this way; writing the assembly name would go through the same binding. A constructed generic name with commas inside its brackets still counts as qualified, exactly as now.

One consequence deserves attention: callers that today receive null for such a registration will start receiving a type. That is the purpose, but code that treats null as "use the default" will now use the registered component instead. The header comment also has to describe the wider search and the null for an unloadable name, and GetComponentType deserves a summary stating where unqualified names are sought, because attribute authors depend on that rule.

Tests should pin down the order as well as the reach. I want an unqualified component beside the declaring class, one beside a base class in another assembly, one beside an interface that carries the attribute, and one found only beside the contract. Then a full name present both in DataViewDescriptor's assembly and in the declaring one must give the former, a qualified name must resolve as it does now, and an unknown name must give null.

@@ -3,9 +3,14 @@
  * declared type. GetComponentType first checks ComponentControllerAttribute entries on the type
  * itself, including inherited ones, and then on each interface it implements. The first attribute
  * whose BaseTypeName names T wins, and its TypeName is loaded through the private GetType
- * overload. If no attribute matches, the result is null.
+ * overload. A TypeName without an assembly is tried in DataViewDescriptor's assembly, then in
+ * those of the type being checked and its base classes, and last in T's assembly. If no
+ * attribute matches, or the matching TypeName cannot be loaded, the result is null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using SelleZo.Sequence.ComponentModel;
 
 namespace SelleZo.Sequence.DataStreams.Runtime
@@ -17,6 +22,12 @@
     {
         #region Static Methods
 
+        /// <summary>
+        /// Gets the component type registered for the contract <typeparamref name="T"/> on the
+        /// declared type or its interfaces, or null. A registered name without an assembly may
+        /// refer to a type in DataViewDescriptor's assembly, in the assembly of the declaring
+        /// type or one of its base classes, or in the assembly of the contract.
+        /// </summary>
         internal static Type GetComponentType<T>(this Type declaredType)
         {
             Type type = null;
@@ -65,7 +76,7 @@
                 // spelling matches.
                 if (baseTypeName == typeof(T).FullName || baseTypeName == typeof(T).AssemblyQualifiedName)
                 {
-                    controllerType = GetType(attribute.TypeName);
+                    controllerType = GetType(attribute.TypeName, declaredType, typeof(T));
 
                     return true;
                 }
@@ -74,17 +85,41 @@
             return false;
         }
 
-        private static Type GetType(string typeName)
+        private static Type GetType(string typeName, Type declaredType, Type contractType)
         {
-            // Only the assembly is appended here, so an unqualified TypeName must already include
-            // its namespace and is looked up in DataViewDescriptor's assembly.
-            if (typeName.IndexOf(',') == -1)
+            if (typeName.IndexOf(',') != -1)
             {
-                // No assembly-qualified name.
-                typeName = typeName + ", " + typeof(DataViewDescriptor).Assembly.FullName;
+                return Type.GetType(typeName);
             }
 
-            return Type.GetType(typeName);
+            // No assembly-qualified name. Only the assembly is appended here, so an unqualified
+            // TypeName must already include its namespace. The first assembly that has it wins.
+            foreach (var assembly in GetCandidateAssemblies(declaredType, contractType).Distinct())
+            {
+                Type type = Type.GetType(typeName + ", " + assembly.FullName);
+
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<Assembly> GetCandidateAssemblies(Type declaredType, Type contractType)
+        {
+            // Built-in components take precedence over types of the same name elsewhere.
+            yield return typeof(DataViewDescriptor).Assembly;
+
+            // An inherited attribute does not tell which class carries it, so all base classes
+            // take part, most derived first. An interface has no base type and yields only itself.
+            for (Type type = declaredType; type != null; type = type.BaseType)
+            {
+                yield return type.Assembly;
+            }
+
+            yield return contractType.Assembly;
         }
 
         #endregion
